A service waiting on its client can only learn that the client is gone by its silence. A client that has collected its results and is about to exit has no way to say so, so the service lingers for the whole keep-alive timeout, 60 seconds by default. Let a client declare that it is finished, so that the wait ends at its next check. Work still running must not be cut short by this, though the normal timeout still applies to it. Asking for a new operation afterwards withdraws the declaration. Clients that never declare anything see no change.

The wait for the client polls once a second, and the only thing that ends it is silence: the first check at which more than KeepAliveTimeout has passed since the last KeepAlive. That is the right rule for a client that crashes or hangs. It is a poor rule for a client that has done its work and leaves in good order, because from the service's side the two look exactly alike.

The cost is easy to put in numbers. Take the default timeout of 60 seconds, a wait that starts at construction, a last KeepAlive at 10 seconds, and a client that is done at 10.2 seconds. Today the service notices at about 71 seconds, so it sits there for roughly a minute with nobody to serve. If the client can say that it is finished, the check at about 11 seconds can end the wait instead.

The state this class keeps about its client is a timestamp and a timeout, both guarded by the lock on m_ActiveOperations. I add one boolean beside them, m_ClientFinished, under the same lock. A protected method, NotifyClientFinished, sets it. It is protected because that is how this base already works with its services: ServiceStartupIPC and ServiceSyncOperationIPC expose public members such as KeepAlive and CloseWindow that pass through to the base. Each service can offer the new call in the same way when its client is ready to use it, and until then nothing about either service changes.

There is a tempting shortcut that needs no new state: the client could shrink the keep-alive timeout through SetKeepAliveTimeout just before it leaves. I don't want to rely on that. A tiny timeout ends the wait whatever is still running, it overwrites a setting that someone chose for another reason, and it stays in force if the client changes its mind and starts something else. Finishing and being silent are different facts, and they deserve separate fields.

Running operations are the main subtlety. A client may say it is finished while a task it started is still working, and a wait that returned at once would probably let the host shut down under that task. So the flag alone is not enough. IsClientFinished answers true only if the flag is set and every entry in m_ActiveOperations has a completed OpTask. Completed here includes faulted and cancelled tasks, which is what I want, since neither has any work left to protect. With no operations recorded at all, the loop finds nothing and the flag decides alone.

A running operation must not hold the service for ever either, for instance when it shows a dialog that nobody answers. The existing timeout remains the upper limit there, because the loop still goes on to its time comparison whenever the new check says no. NotifyClientFinished also refreshes m_LastActiveTime, since it is a genuine sign of life from the client, and the remaining work then gets the full timeout counted from that moment. In the example above, if an operation runs on until 25.5 seconds, the wait ends at about 26. If it never completes, the wait ends by timeout at about 71 seconds, much as it would today.

Next comes the question of what withdraws the declaration. KeepAlive looks like the obvious candidate, but a client probably sends it from a timer, and one late tick that arrives just after the declaration would silently cancel it and bring the full minute back. Asking for another operation is a far clearer sign that the client is still in business, so StartOperation clears the flag and KeepAlive leaves it alone.

I clear it at the top of the locked section in StartOperation, before the operation's status object is created. A start that later fails therefore still withdraws the declaration, which seems right to me: the client is evidently there and may want to try again. If it really is going, it can declare itself finished once more, and otherwise the usual timeout catches it.

Ordering between threads follows from the shared lock. A declaration that arrives while StartOperation holds the lock waits for it, and then sets the flag with the new operation already recorded, so that operation counts as running. The polling side reads the flag and the tasks inside a single lock as well, so it never combines an old flag with a newer set of operations. The property only reads a few fields, so it holds the lock briefly.

In the loop, the new check sits straight after the one-second delay and before the time comparison. When it succeeds, it logs its own message and returns. That keeps an orderly departure distinguishable from a timeout in the log, which is useful to anyone reading it later. Keeping the poll, rather than waking the wait with a signal, costs at most about a second and leaves the shape of the method alone. Owner windows are left as they are: a client that wants one closed still has CloseWindow.

Three comments need to follow the behaviour. The description at the top of the file speaks only of a client that stops calling KeepAlive, the summary on m_ActiveOperations says that its lock guards two keep-alive fields, and the comment inside the loop gives silence as the sole reason to end. Left alone, each would be incomplete or plainly wrong.

Tests should pin down five things through a small derived service. A declaration with no operations ends the wait at the next check. With one unfinished task, the wait continues until that task completes, and a faulted task counts as complete. With a task that never completes, a short timeout still ends the wait. A KeepAlive after the declaration does not undo it, while a new StartOperation does. Finally, a client that never declares anything times out just as it does now, which matters most because it covers every existing client.

@@ -5,7 +5,9 @@
  * construction and records both in m_ActiveOperations. Activate, GetActivatePermission and
  * CloseWindow later look the entry up and act on its window on that same dispatcher. The
  * dictionary is also the lock for the keep-alive timestamp and timeout, which WaitForClientAsync
- * polls to notice a client that has stopped calling KeepAlive.
+ * polls to notice a client that has stopped calling KeepAlive. It guards the client-finished flag
+ * too, which lets a client that leaves in good order end that wait without the timeout having to
+ * run out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,16 @@
 
         /// <summary>
         /// Keyed by the GUID that StartOperation returns. Every access happens under a lock on this
-        /// dictionary, and that lock also guards the two keep-alive fields.
+        /// dictionary, and that lock also guards the two keep-alive fields and the client-finished
+        /// flag.
         /// </summary>
         protected Dictionary<Guid, OperationStatus<OpType>> m_ActiveOperations = new Dictionary<Guid, OperationStatus<OpType>>();
 
         private DateTime m_LastActiveTime = DateTime.UtcNow;
         private TimeSpan m_KeepAliveTimeout = TimeSpan.FromSeconds(60);
+        // Set by NotifyClientFinished and cleared by StartOperation. KeepAlive leaves it alone, so
+        // a late keep-alive call cannot undo the client's goodbye.
+        private bool m_ClientFinished = false;
         public DateTime LastActiveTime
         {
             get { lock (m_ActiveOperations) { return m_LastActiveTime; } }
@@ -45,6 +51,28 @@
         public TimeSpan KeepAliveTimeout
         {
             get { lock (m_ActiveOperations) { return m_KeepAliveTimeout; } }
+        }
+
+        /// <summary>
+        /// True once the client has said that it is finished and none of its operations is still
+        /// running. Failed and cancelled operations count as no longer running.
+        /// </summary>
+        public bool IsClientFinished
+        {
+            get
+            {
+                lock (m_ActiveOperations)
+                {
+                    if (!m_ClientFinished) return false;
+
+                    foreach (var operation in m_ActiveOperations.Values)
+                    {
+                        if (!operation.OpTask.IsCompleted) return false;
+                    }
+
+                    return true;
+                }
+            }
         }
 
         public ServiceIPC()
@@ -69,6 +97,23 @@
             lock (m_ActiveOperations)
             {
                 m_KeepAliveTimeout = TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Called for a client that needs nothing more from the service, so that WaitForClientAsync
+        /// can end early. The client should have collected its results by then. Starting another
+        /// operation withdraws the call.
+        /// </summary>
+        protected void NotifyClientFinished()
+        {
+            log.InfoFormat("ServiceIPC<{0}>.NotifyClientFinished", typeof(InterfaceType).Name);
+
+            lock (m_ActiveOperations)
+            {
+                m_ClientFinished = true;
+                // Operations that are still running get the full keep-alive timeout from here on.
+                m_LastActiveTime = DateTime.UtcNow;
             }
         }
 
@@ -163,6 +208,10 @@
                 {
                     lock (m_ActiveOperations)
                     {
+                        // A client that asks for another operation is not finished after all, even
+                        // if this start fails.
+                        m_ClientFinished = false;
+
                         opID = Guid.NewGuid();
                         OperationStatus<OpType> opStatus = new OperationStatus<OpType>();
 
@@ -222,10 +271,17 @@
 
             do
             {
-                // Polls once a second and ends at the first check where more than KeepAliveTimeout
-                // has passed since the last KeepAlive. Example: with the default 60 seconds and no
-                // KeepAlive after construction, it returns about 61 seconds later.
+                // Polls once a second and ends at the first check where the client is finished with
+                // nothing left running, or where more than KeepAliveTimeout has passed since the
+                // last KeepAlive or NotifyClientFinished. Example: with the default 60 seconds and
+                // neither call after construction, it returns about 61 seconds later.
                 await Task.Delay(1000);
+
+                if (IsClientFinished)
+                {
+                    log.Info("Client has finished and no operation is running");
+                    return;
+                }
 
                 now = DateTime.UtcNow;
                 lastActive = LastActiveTime;
